The table pieces for the trip detail list and the home schedule screen repeat the same code. TripDetailSource and HomeScheduleTableSource each carry an identical nested null and CanExecute check before running SelectItem. Each of the three cell classes also types its name twice: once for the reuse key and once for the nib it loads. The row-selection rule and the nib loading should each exist once and be shared, so the two copies cannot drift apart. Behaviour must stay the same: the same nibs are registered, and commands receive the same row index under the same conditions.

Two kinds of duplication sit in this file. TripDetailSource.RowSelected and HomeScheduleTableSource.RowSelected share the same nested block: if SelectItem is not null, check SelectItem.CanExecute(indexPath.Row), and if that passes, call SelectItem.Execute(indexPath.Row). Only the comment above each copy differs, and the comments describe the same rule in different words. A change to how a tapped row reaches its command, such as a new precondition, would have to be made twice, and nothing makes the second copy follow the first.

The second kind is in the cells. TripDetailViewCell, HomeScheduleCell and ScheduleHoursCell each declare Key as a new NSString of their own name. Each static constructor then calls UINib.FromName with the same name as a second literal. The doc comments on TripDetailViewCell and ScheduleHoursCell state that dequeuing depends on these two strings being equal. Callers register each Nib under its Key, for example tableHours.RegisterNibForCellReuse(ScheduleHoursCell.Nib, ScheduleHoursCell.Key), and later dequeue by that Key. So the equality matters in practice, but the code does not enforce it. If one literal were renamed without the other, a nib would be registered under a key whose name no longer matched its own, which is exactly what the comments warn against.

I plan to add one small internal static class at the top of the namespace with two methods. The first loads a nib from the main bundle using a key's string value. The second takes an ICommand and an NSIndexPath and runs the existing rule: do nothing when the command is null, otherwise call CanExecute with indexPath.Row and call Execute with the same value only if CanExecute returns true. Both RowSelected overrides shrink to a single call that passes their own SelectItem. The three static constructors call the loader with their own Key, so each name is written once.

I prefer a static helper over a shared base class for the two sources because they do not share a base. TripDetailSource derives from MvxTableViewSource, and HomeScheduleTableSource derives from Controls.BaseTableViewSource. Adding a common ancestor would mean changing one of those hierarchies, and BaseTableViewSource probably serves other screens as well. An extension method on ICommand would read well, but it hides the null check behind what looks like an instance call on a possibly null reference. A plain static method with the command as an argument states its behaviour more honestly. For the cells, I could move Nib into a field initializer, but keeping the static constructors keeps the initialization timing exactly as it is. The constructor body can simply read Key, because static field initializers run before the static constructor body.

The helper reads indexPath.Row inside itself rather than copying it into a local variable of a fixed type. That way the value passed to CanExecute and Execute has exactly the type it has today, and the command sees a boxed value of the same type. The two nested ifs collapse into one condition joined by &&. Evaluation order is unchanged: the null test runs first and short-circuits, then CanExecute, and Execute runs only when both pass. CanExecute is still called exactly once per tap when a command is set, and Execute at most once.

For the nib loader I turn the NSString key into a managed string with ToString, which returns the string content, and pass it to UINib.FromName with NSBundle.MainBundle, the same bundle the constructors use now. For TripDetailViewCell the key is "TripDetailViewCell". The loader therefore calls UINib.FromName("TripDetailViewCell", NSBundle.MainBundle), the same call as today. The same holds for "HomeScheduleCell" and "ScheduleHoursCell".

Two concrete cases show the behaviour is unchanged. Suppose a user taps row 3 in the home schedule table and SelectItem's CanExecute accepts 3. Today the nested block calls CanExecute(3), then Execute(3). With the helper, the combined condition calls CanExecute(3), which returns true, then Execute(3). Now suppose SelectItem is null on a TripDetailSource. Today the outer if is false and nothing happens. With the helper, the null test is false, CanExecute is never reached, and nothing happens either. A tap rejected by CanExecute also runs nothing in both versions.

Some comments need attention. The summary on TripDetailViewCell.Key says Key matches "the nib name loaded below". That is still true, but now it holds because the nib is loaded from Key itself, so I reword it to say that. The ScheduleHoursCell summary gets the same treatment. The comments inside the two RowSelected bodies describe a block that will no longer be there, so their content moves to the helper's doc comment. The file header still holds: each cell still exposes Key and a Nib loaded once in a static constructor, and selection still runs only when CanExecute agrees.

Nothing outside this file has to change. Key, Nib, SelectItem, the class names and the overrides keep their signatures. StopScheduleViewController and the schedule partial still register ScheduleHoursCell.Nib under ScheduleHoursCell.Key and get the same objects. HomeScheduleViewController's registration of HomeScheduleCell.Nib is untouched. The helper class is internal, so it adds nothing to the assembly's public surface. Its name should be checked against the Renbevio.IOS.Controls namespace, which this file imports, to rule out a clash.

A unit test for the helper should cover four cases. With a null command, nothing is thrown. With CanExecute returning false, Execute is never called. With CanExecute returning true for the row, Execute is called once with the same row value that CanExecute received. In every case with a command set, CanExecute is called exactly once. On the device side, the existing UI tests that show HomeScheduleViewController run its ViewDidLoad, which registers HomeScheduleCell.Nib under HomeScheduleCell.Key. If HomeScheduleCell failed to load its nib, those tests would break.

@@ -19,11 +19,38 @@
 
 namespace Renbevio.IOS.Views
 {
+    /// <summary>
+    /// Shared pieces for the table sources and cells in this file.
+    /// </summary>
+    internal static class TableViewSupport
+    {
+        /// <summary>
+        /// Loads the nib named after the given reuse key from the main bundle, so a cell's
+        /// identifier and its nib name are written only once.
+        /// </summary>
+        public static UINib LoadNib(NSString key)
+        {
+            return UINib.FromName(key.ToString(), NSBundle.MainBundle);
+        }
+
+        /// <summary>
+        /// Passes the tapped row's index to the command, but only when a command is set and its
+        /// CanExecute accepts that index.
+        /// </summary>
+        public static void ExecuteForRow(ICommand command, NSIndexPath indexPath)
+        {
+            if (command != null && command.CanExecute(indexPath.Row))
+            {
+                command.Execute(indexPath.Row);
+            }
+        }
+    }
+
     [Register("TripDetailViewCell")]
     public class TripDetailViewCell : MvxTableViewCell
     {
         /// <summary>
-        /// Key matches the nib name loaded below, so registering Nib under Key lets a table dequeue
+        /// Nib is loaded by the name held in Key, so registering Nib under Key lets a table dequeue
         /// this cell by that identifier.
         /// </summary>
         public static readonly NSString Key = new NSString("TripDetailViewCell");
@@ -31,7 +58,7 @@
 
         static TripDetailViewCell()
         {
-            Nib = UINib.FromName("TripDetailViewCell", NSBundle.MainBundle);
+            Nib = TableViewSupport.LoadNib(Key);
         }
 
         [Outlet]
@@ -65,15 +92,7 @@
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
-            // Execute needs both checks to pass: a command must be set, and CanExecute must accept
-            // the row index.
-            if (SelectItem != null)
-            {
-                if (SelectItem.CanExecute(indexPath.Row))
-                {
-                    SelectItem.Execute(indexPath.Row);
-                }
-            }
+            TableViewSupport.ExecuteForRow(SelectItem, indexPath);
         }
     }
 
@@ -140,15 +159,7 @@
 
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
-            // The command gets the row index only when it is set and CanExecute accepts that
-            // index.
-            if (SelectItem != null)
-            {
-                if (SelectItem.CanExecute(indexPath.Row))
-                {
-                    SelectItem.Execute(indexPath.Row);
-                }
-            }
+            TableViewSupport.ExecuteForRow(SelectItem, indexPath);
         }
 
     }
@@ -161,7 +172,7 @@
 
         static HomeScheduleCell()
         {
-            Nib = UINib.FromName("HomeScheduleCell", NSBundle.MainBundle);
+            Nib = TableViewSupport.LoadNib(Key);
         }
 
         /// <summary>
@@ -280,15 +291,15 @@
     public partial class ScheduleHoursCell : MvxTableViewCell
     {
         /// <summary>
-        /// The reuse identifier and the nib name are the same string, so registering Nib under Key
-        /// is enough to dequeue the hours cell.
+        /// The nib is loaded by the same string that serves as the reuse identifier, so registering
+        /// Nib under Key is enough to dequeue the hours cell.
         /// </summary>
         public static readonly NSString Key = new NSString("ScheduleHoursCell");
         public static readonly UINib Nib;
 
         static ScheduleHoursCell()
         {
-            Nib = UINib.FromName("ScheduleHoursCell", NSBundle.MainBundle);
+            Nib = TableViewSupport.LoadNib(Key);
         }
 
         [Outlet]
